A face camera whose object name is not one of the five face names still gets a render texture. Any typo, rename or copied camera causes this. The camera gets the 1024x1024 default, renders into it every frame, and fires the result callback, yet no composer field ever receives that texture. The GPU does the work for nothing and the mistake is easy to miss.

Such a camera should get no texture, should stop rendering, and should say clearly in the log why. Correctly named cameras must behave exactly as they do today.

Awake decides the texture size from the object name, the background model and the export quality. It then always creates a RenderTexture, makes it the camera's target and hands it to the composer. The hand-off matches only five exact names: "1Cam_Top", "2Cam_Bottom", "3Cam_Front", "4Cam_Right" and "5Cam_Left". The size logic uses the same names. Any other name falls through every branch and keeps the 1024x1024 field defaults. The field comment on width even names this case: the default stays "when the name is not one of the five face names".

After that, nothing ever reads the texture. The camera is still enabled and still targets it, so it renders the scene every frame into a 24-bit-depth, 2x multisampled RGB565 buffer. OnPostRender still calls Take and then the result callback, as if a face had been produced. The only hint is the "create Texture" log line, and it looks exactly like the lines for real faces.

A concrete case makes the problem plain. Take a camera named "Cam_Front" in the non-cylinder model with VR_TEXTURE_2048. Today it logs "create Texture:1024:1024:Cam_Front", allocates a 1024x1024 texture and renders into it each frame. comp.texFront stays whatever it was before. A correctly named "3Cam_Front" with the same settings gets 2048x2048 and reaches texFront. The mistake therefore shows up only as a missing or stale face in the composed output, far from its cause.

Two responses fit naturally. One is to keep the default texture but log a warning. That is barely better, because the wasted rendering continues and the callback still fires for an image nobody uses. The other is to refuse the setup at the start of Awake. I prefer refusing. The name decides everything this component does, so an unknown name means the component has no job. In that case Awake logs the name, disables the Camera, disables itself and returns before any allocation.

Disabling the camera matters for a second reason. Without a targetTexture, an enabled camera would render straight to the screen. That would be worse than the current behaviour, because the stray camera would draw over the real view. A disabled camera does not render, so OnPostRender is not reached either.

The five names appear as string comparisons scattered through Awake. For the guard I want one place that states the full set. I add a small static helper that returns true for exactly those five strings. I deliberately leave the existing per-branch comparisons alone. They choose between faces, and rewriting them would widen the change for no gain.

With the guard in place, renderTexture can now be null for the component's whole life. Two places have to cope with that.

OnDestroy currently destroys the texture unconditionally and logs "destory rendertexture!!!!". For an unknown name it should skip both, so the log does not claim a release that never happened. The log text stays exactly as it is for real faces, and result is still cleared in both cases.

OnPostRender gets an early return when renderTexture is null. The camera is disabled, so this should never trigger in normal use. But other code could re-enable the camera, and then Take and the callback should not run against a texture that does not exist. Unity's overloaded null comparison also treats an already-destroyed texture as null, which is the behaviour I want there as well.

Some comments become false and need fixing. The file header says each face camera gets its own texture. It should now also say what happens to an unrecognised name. The width field comment must stop citing unknown names as the case that keeps 1024x1024. After the change, a face name keeps that default only when the export quality is none of the five handled values. In cylinder mode that is the side-face switch's default branch. In the non-cylinder model the side-face switch has no default, so it falls through the same way. Top and bottom faces in the non-cylinder model already set 1024x1024 explicitly in their default branch, and in cylinder mode they always get 1x1.

Callers will notice one difference. A result callback attached to a grabber with an unknown name no longer fires. That is intended, since it never corresponded to a composed face. For the five real names every path is unchanged: the same sizes, the same log line, the same composer field, the same callback order.

A test should pin both sides. A grabber named "3Cam_Front" under VR_TEXTURE_2048 in the non-cylinder model should still target a 2048x2048 texture and fill texFront. A grabber named "Cam_Front" should leave its camera disabled with no targetTexture. Its component should be disabled, and destroying it should raise no error.

@@ -3,6 +3,8 @@
  * object or a parent. The texture's size comes from the object's name, the framework's background
  * model and its export quality. After each render of this camera it calls Take and then the
  * optional result callback. OnDestroy releases the texture and clears the callback.
+ * A camera whose name is not one of the five face names gets no texture; its camera and this
+ * component are disabled so it neither renders nor invokes the callback.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,25 @@
     float time;
     public float updateWait=1;
     /// <summary>
-    /// This 1024x1024 default stays when no branch in Awake matches, for example when the name is
-    /// not one of the five face names.
+    /// This 1024x1024 default stays when no branch in Awake matches, which for a face name happens
+    /// when a side face's export quality is none of the five handled values. Objects with any other
+    /// name get no texture at all.
     /// </summary>
     int width = 1024;
     int height = 1024;
 
     void Awake()
     {
+        // A camera whose name is not one of the five faces would render every frame into a
+        // texture that no composer field receives. It gets no texture and is switched off instead.
+        if (!IsFaceName(gameObject.name))
+        {
+            Log.E("skip Texture, unknown face name:" + gameObject.name);
+            GetComponent<Camera>().enabled = false;
+            enabled = false;
+            return;
+        }
+
         // In cylinder mode the top and bottom cameras get 1x1 textures, because the composer does
         // not draw those faces in that mode.
         if (FrameworkManager.Instance.mVideoFramework.mModel == VR_BGMODEL.VR_CYLINDER)
@@ -160,6 +173,15 @@
         }     
     }
 
+    /// <summary>
+    /// True for the five face names that SICameraComposer has a texture field for.
+    /// </summary>
+    static bool IsFaceName(string name)
+    {
+        return name == "1Cam_Top" || name == "2Cam_Bottom" || name == "3Cam_Front"
+            || name == "4Cam_Right" || name == "5Cam_Left";
+    }
+
     void Update()
     {
     }
@@ -170,6 +192,10 @@
     /// </summary>
     void OnPostRender()
     {
+        // Nothing to take when Awake skipped the texture for an unknown name.
+        if (renderTexture == null)
+            return;
+
         Take();
         if (result != null)
         {
@@ -195,9 +221,13 @@
     void OnDestroy()
     {		
 		// This releases the GPU texture created in Awake. Clearing result stops any callback from
-		// outliving this component.
-		Destroy(renderTexture);
-		Log.E ("destory rendertexture!!!!");
+		// outliving this component. An unknown face name never created a texture, so there is
+		// nothing to release in that case.
+		if (renderTexture != null)
+		{
+			Destroy(renderTexture);
+			Log.E ("destory rendertexture!!!!");
+		}
         result = null;
 	}
 }
